The transport tests check streamed results unevenly. Single streamed calls are only read back over WebSocket and batches only over HTTP. The batch case puts the streamed entry last and checks little more than its length, so a malformed tail or a damaged item could pass. Nothing checks that the node still answers after it cuts a client off or a streamed reply times out, and a WebSocket reply that never ends would hang the run. Please cover single and batched streamed results on both transports, verify them in full, and make sure the node keeps serving after each cut-off.

The header promises that streamed arrays are checked in single calls and in batches, and that the node is called over WebSocket and HTTP. Read together, those two phrases suggest four combinations, but the tests cover only two of them. The single streamed call with 300 items goes through a ClientWebSocket, and the batch with a streamed entry goes through node.PostAsync. A streamed single reply over HTTP that completes normally, and a batch over WebSocket, are not covered by either.

The two existing cases also differ in strictness. The WebSocket one checks the last item, waits for the observer to report completion and compares the raw length of the result array with the observer's byte count. The batch one checks the first entry's text, the second entry's id and an array length of 1000, and it discards the module that Start returns, so it cannot ask the observer anything. A batch whose items are truncated or altered but still parse as 1000 strings passes today.

The position of the streamed entry matters as well. The test says "in place", but the stream is the last of two entries, so nothing ordinary follows it. What most needs proving is that the writer closes the streamed entry's envelope and goes on to the next one. With an ordinary call, then the stream, then another ordinary call, the third entry must come back as "b" with id 3. I also want the reply array's own length pinned to 3, so a missing or extra entry is caught by count.

For the full check I want one shared assertion that both shapes use, because otherwise the batch version drifts weaker again. It takes the reply, the expected count and the module. It compares the array length, then every item against CountingResult.Item rather than only index 299, then the completion flag, then the byte count. Checking each item keeps the existing last-item check, since the last is among them, and it catches damage in the middle of a long array.

The byte comparison carries over because the arithmetic depends only on the count. For 300 items the array is 300 × 1026 characters of quoted strings, 299 commas and 2 brackets, which is 308101. For 1000 items it is 1027001. The present batch test compares neither figure with anything; under the new lines the 1000-item array must have exactly as many characters as the observer counted bytes. The comment about ASCII items has to move along with the assertion and lose its fixed 300, or it would be wrong for other counts.

That shared check has one limit worth writing down. The module exposes a single Observer, and I do not want to assume how it behaves when a second stream reports to it. So each test that uses the check makes exactly one stream_items call on its node, and the summary says so. Putting two streamed entries in one batch would be attractive, but it would rest on observer behaviour that still has to be checked.

To run the same request over both transports, I prefer a small helper that takes a flag and either posts or opens a socket and calls. The alternative is to copy each test body once per transport, which makes a gap like this one easy to leave. With a flag, a Theory with inline data expresses the matrix directly, and a failure names the transport in its arguments. The HTTP side keeps using node.PostAsync with a single string, just as the batch test already does.

For the single call I add a count of 0 on both transports, next to 300 over HTTP. The 300-item WebSocket case is already there. An empty stream is the natural edge: the result has to be exactly two brackets, so the expected byte count is 2, and no item forces an early write. I expect stream_items to accept 0, since the count is an ordinary parameter, though that is an inference about the module. Four rows is enough, and the fourth repeats 300 over a fresh socket so that the matrix reads complete.

The socket helper needs to be stricter before more tests lean on it. It loops until EndOfMessage with CancellationToken.None, so a server that starts a message and never finishes it blocks the test forever. Streaming bugs are precisely the kind that produce this. A 30-second CancellationTokenSource over the send and all receives turns a hang into a cancelled operation; the same 30 seconds also bounds the wait for the observer in the shared check.

There is a quieter problem in the same loop. A received Close frame also has EndOfMessage set and carries no payload bytes, so today a server that closes instead of replying makes the loop end with an empty buffer, and JsonDocument.Parse then throws about missing JSON tokens. That does fail the test, but it points at JSON rather than at the connection. Asserting inside the loop that the frame is not a Close gives the real cause. I only exclude Close and do not insist on Text, because the reply's frame type is not something these tests pin today.

The existing WebSocket test ends once the streamed reply is checked, so it never shows that the socket is still usable afterwards. An echo on the same socket after the stream covers that: ["cd",2] must come back as "cdcd" with id 2. If the server left a stray frame behind the streamed message, the next receive would pick it up and this call would fail. The earlier part of the test and the checks on jsonrpc and id stay as they are.

The two cut-off tests stop at the client that suffered. One ends by comparing what the client received with what the observer counted, the other by checking that between 1 byte and half of the array was written. Neither asks whether the node is still healthy, and a leaked share of the unsent limit or a stuck writer would probably only show in later calls. So both now finish by sending an echo over HTTP and over a fresh WebSocket and expecting "abab" from each. The small echo does not touch the module's observer, so the numbers checked before it are unaffected.

I considered a timeout case over WebSocket too. What the client sees when a streamed message times out there is probably a dropped connection, as with the reader that never reads, but I have no line that fixes that contract, and a test should not invent it. Checking that the node keeps answering is safe whichever way the failing connection ends, so I stop there.

No existing check becomes weaker. The batch test takes a name without Http because it now runs on both transports, its old expectations all remain, and the header needs to say that both transports are covered and that the node keeps answering. The product code is not involved. The new cases that could reveal something about it are the batch over WebSocket, the empty stream and the calls after a cut-off, and those are the ones to look at first if anything fails.

@@ -1,8 +1,8 @@
 /*
  * Integration tests that start a NodeHost with the streaming module and TestRpcModule, then call
  * it over WebSocket and HTTP. They check ordinary replies, streamed arrays in single calls and in
- * batches, cut-off of a client that never reads, truncation on timeout, and that known method-name
- * lookup does not allocate.
+ * batches on both transports, cut-off of a client that never reads, truncation on timeout, that the
+ * node keeps answering after either, and that known method-name lookup does not allocate.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -37,21 +37,60 @@
 
     /// <summary>
     /// Sends one text message and gathers frames until EndOfMessage. A 300-item streamed reply is
-    /// over 300 KiB, so it spans several 64 KiB receives.
+    /// over 300 KiB, so it spans several 64 KiB receives. A reply that has not ended within 30 s
+    /// fails the test instead of hanging it.
     /// </summary>
     private static async Task<JsonElement> Call(ClientWebSocket socket, string request)
     {
-        await socket.SendAsync(Encoding.UTF8.GetBytes(request), WebSocketMessageType.Text, true, CancellationToken.None);
+        using CancellationTokenSource deadline = new(TimeSpan.FromSeconds(30));
+        await socket.SendAsync(Encoding.UTF8.GetBytes(request), WebSocketMessageType.Text, true, deadline.Token);
         using MemoryStream reply = new();
         byte[] buffer = new byte[64 * 1024];
         WebSocketReceiveResult received;
         do
         {
-            received = await socket.ReceiveAsync(buffer, CancellationToken.None);
+            received = await socket.ReceiveAsync(buffer, deadline.Token);
+            // A Close frame has EndOfMessage set too, but it is not a reply.
+            Assert.NotEqual(WebSocketMessageType.Close, received.MessageType);
             reply.Write(buffer, 0, received.Count);
         } while (!received.EndOfMessage);
 
         return JsonDocument.Parse(reply.ToArray()).RootElement;
+    }
+
+    /// <summary>
+    /// Gets the reply to one request, over a new WebSocket or over HTTP.
+    /// </summary>
+    private static async Task<JsonElement> Ask(NodeHost node, bool webSocket, string request)
+    {
+        if (!webSocket) return await node.PostAsync(request);
+
+        using ClientWebSocket socket = await Connect(node);
+        return await Call(socket, request);
+    }
+
+    /// <summary>
+    /// Checks every item of a streamed reply and that the observer saw the same array through to its
+    /// end. The module has one Observer, so the node must have served a single stream_items call.
+    /// </summary>
+    private static async Task AssertStreamedWhole(JsonElement reply, int count, StreamTestRpcModule module)
+    {
+        JsonElement result = reply.GetProperty("result");
+        Assert.Equal(count, result.GetArrayLength());
+        Assert.All(result.EnumerateArray(), item => Assert.Equal(CountingResult.Item, item.GetString()));
+        Assert.True(await module.Observer.Completed.WaitAsync(TimeSpan.FromSeconds(30)));
+        // Every item is ASCII 'x', so characters equal bytes. The observer counted exactly the
+        // result array: 1026 per quoted string, the commas between them and 2 brackets.
+        Assert.Equal(result.GetRawText().Length, module.Observer.Bytes);
+    }
+
+    private static async Task AssertStillAnswers(NodeHost node)
+    {
+        foreach (bool webSocket in new[] { false, true })
+        {
+            JsonElement echo = await Ask(node, webSocket, """{"jsonrpc":"2.0","id":9,"method":"test_echo","params":["ab",2]}""");
+            Assert.Equal("abab", echo.GetProperty("result").GetString());
+        }
     }
 
     [Fact]
@@ -68,26 +107,51 @@
             JsonElement streamed = await Call(socket, """{"jsonrpc":"2.0","id":"s","method":"stream_items","params":[300]}""");
             Assert.Equal("2.0", streamed.GetProperty("jsonrpc").GetString());
             Assert.Equal("s", streamed.GetProperty("id").GetString());
-            Assert.Equal(300, streamed.GetProperty("result").GetArrayLength());
-            Assert.Equal(CountingResult.Item, streamed.GetProperty("result")[299].GetString());
-            Assert.True(await module.Observer.Completed);
-            // Every item is ASCII 'x', so characters equal bytes. The observer counted exactly the
-            // result array: 300 × 1026 quoted strings + 299 commas + 2 brackets.
-            Assert.Equal(streamed.GetProperty("result").GetRawText().Length, module.Observer.Bytes);
-        }
-    }
-
-    [Fact]
-    public async Task Http_batch_streams_its_streamed_result_in_place()
-    {
-        (NodeHost node, _) = await Start();
-        await using (node)
-        {
-            JsonElement reply = await node.PostAsync(
-                """[{"jsonrpc":"2.0","id":1,"method":"test_echo","params":["a"]},{"jsonrpc":"2.0","id":2,"method":"stream_items","params":[1000]}]""");
+            await AssertStreamedWhole(streamed, 300, module);
+
+            // The streamed reply leaves nothing behind it on the socket.
+            JsonElement next = await Call(socket, """{"jsonrpc":"2.0","id":2,"method":"test_echo","params":["cd",2]}""");
+            Assert.Equal("cdcd", next.GetProperty("result").GetString());
+            Assert.Equal(2, next.GetProperty("id").GetInt32());
+        }
+    }
+
+    [Theory]
+    [InlineData(false, 0)]
+    [InlineData(false, 300)]
+    [InlineData(true, 0)]
+    [InlineData(true, 300)]
+    public async Task Single_streamed_result_arrives_whole(bool webSocket, int count)
+    {
+        (NodeHost node, StreamTestRpcModule module) = await Start();
+        await using (node)
+        {
+            JsonElement reply = await Ask(node, webSocket,
+                $$"""{"jsonrpc":"2.0","id":7,"method":"stream_items","params":[{{count}}]}""");
+            Assert.Equal("2.0", reply.GetProperty("jsonrpc").GetString());
+            Assert.Equal(7, reply.GetProperty("id").GetInt32());
+            await AssertStreamedWhole(reply, count, module);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Batch_streams_its_streamed_result_in_place(bool webSocket)
+    {
+        (NodeHost node, StreamTestRpcModule module) = await Start();
+        await using (node)
+        {
+            // The stream sits between two ordinary calls, so the batch has to go on after it.
+            JsonElement reply = await Ask(node, webSocket,
+                """[{"jsonrpc":"2.0","id":1,"method":"test_echo","params":["a"]},{"jsonrpc":"2.0","id":2,"method":"stream_items","params":[1000]},{"jsonrpc":"2.0","id":3,"method":"test_echo","params":["b"]}]""");
+            Assert.Equal(3, reply.GetArrayLength());
+            Assert.Equal(1, reply[0].GetProperty("id").GetInt32());
             Assert.Equal("a", reply[0].GetProperty("result").GetString());
             Assert.Equal(2, reply[1].GetProperty("id").GetInt32());
-            Assert.Equal(1000, reply[1].GetProperty("result").GetArrayLength());
+            await AssertStreamedWhole(reply[1], 1000, module);
+            Assert.Equal(3, reply[2].GetProperty("id").GetInt32());
+            Assert.Equal("b", reply[2].GetProperty("result").GetString());
         }
     }
 
@@ -118,6 +182,8 @@
             // The client can get no more than was written, plus about 100 bytes of envelope around
             // the result.
             Assert.True(received <= module.Observer.Bytes + 100);
+            // Only the stalled connection is lost.
+            await AssertStillAnswers(node);
         }
     }
 
@@ -134,6 +200,8 @@
             Assert.False(await module.Observer.Completed);
             // Some bytes were written, but no more than half of the 1000 KiB array.
             Assert.InRange(module.Observer.Bytes, 1, 1000 * 1024 / 2);
+            // Only the timed-out reply is lost.
+            await AssertStillAnswers(node);
         }
     }
 
